Several effects here are bursts that fire on a repeated game event: the hit explosion, the miss effect, the ±15 score particles and the left/right tap effects. When the same flag is raised again while the previous burst is still playing, the flag is consumed and any sound flag is still raised, but the effect carries on as it was instead of starting over. Fast hits therefore lose their visual feedback. I'd like a per-object setting, off by default so current scenes behave the same, that makes each consumed flag restart the effect cleanly.

Each instance looks up its own GameObject name every frame. When the static flag that belongs to that name is set, it clears the flag and calls particle.Play(). That gives the "one set of a flag, one burst" rule that the header comment describes. What the comment does not cover is a flag that arrives while the system is still emitting or still showing particles. As far as the engine goes, Play on a system that is already playing leaves it running; it does not rewind the system and fire its start burst again. The flag is consumed either way, so the event simply has no new visual.

This matters most for the events that can come close together. Take the ExplosionRoundBlue branch. It clears ramdonbotton.button_hit, sets audio_manager.hit_audio to true and then calls Play. Suppose the explosion is a one-second burst. button_hit is set in one frame and again a few frames later. The second time, the hit sound flag is raised but the explosion keeps fading out from the first hit. The player hears a hit and sees nothing new. The same applies to miss_effect with its miss_audio flag, to the +15 and -15 particles from blast_move.tap_hit and tap_miss, and to the two tap effects.

The fix should not change the rule that one flag gives one burst, and it should not change who consumes a flag. It only changes what "play" means when the system is busy. I will put that in one small private method, disparar_efecto. If the option is on and particle.isPlaying is true, it calls particle.Stop() and particle.Clear() and then particle.Play(). Otherwise it calls particle.Play() as now. Every place in Update that currently calls particle.Play() calls this method instead, in the same position relative to the flag clearing and the other flag writes. In the hit and miss branches the audio flag is still raised just before the effect starts. In the tap, head_starts and ki1_effect branches the effect still starts before the flag is cleared. In the two lose branches lose_effect_activado is still set right after.

I considered handling only the few branches that obviously repeat, but the branches are all the same shape. A per-name special case would be one more thing to keep in sync with the name chain. A per-instance switch is cleaner: whoever sets up the scene decides for each effect object whether retriggering should restart it. So the setting is a public instance field, reiniciar_si_activo, which shows in the inspector. It is not a static flag like the others, because those are event signals raised from other classes, not configuration.

The default has to be false. Some effects must not be cut short. The kame_charge_ball and enemy_charge_ball charges are one example. Restarting them would wipe a charge that is building up. With the field false, disparar_efecto does exactly what the bare Play call did, so every existing object keeps its behaviour. That includes objects the scene host creates with AddComponent<particle_manage>(), which get the default. The static flags, including the bandera_win and bandera_lose that Level1_v1 raises, keep their names and meaning, so that code still compiles and triggers the lose effects as before.

I use Stop() then Clear() rather than one Stop overload with a stop behaviour argument. Both calls take no arguments, are the plain forms of the ParticleSystem API, and work on any engine version this project is likely on. Stop() ends emission, Clear() removes the living particles, and the following Play() starts the system from time zero, so the start burst fires again. The no-argument forms also act on child systems. An effect built from nested systems therefore restarts as a whole, which is what someone who ticks the box would expect.

The isPlaying check keeps the restart path from doing needless work. If nothing is running, Stop and Clear would change nothing, so the method goes straight to Play. This also means the option has no effect on the first trigger of an effect. Only a trigger that lands on a live system sees a difference.

Here are two examples with values. First, an ExplosionRoundBlue object with reiniciar_si_activo false. button_hit is set in frame 10 and again in frame 20 while the burst is alive. In both frames the flag ends false and hit_audio is true, and the visible effect is the single burst from frame 10, both today and after the change. Second, the same object with the option true. In frame 10 the system is not playing, so it just plays. In frame 20 isPlaying is true, so the particles from frame 10 vanish and a fresh burst starts. The flag and audio writes are identical in both cases.

Beyond the method and the field, only comments need to change. The header says the component "calls Play". I will reword it to say it starts the effect, and add how a flag that arrives during playback is handled with and without the option, so the comment stays true. The new field gets a short comment saying what it does and that it is off by default.

A test should pin down four things. With the option off, two triggers inside the effect's duration leave one uninterrupted run. With it on, the second trigger resets the system's time and particle count before emitting again. In both cases each flag is cleared exactly once, and the side flags (hit_audio, miss_audio, lose_effect_activado) are written exactly as before. The charge balls with the default setting should also be checked, to confirm a repeated charge flag does not wipe a running charge.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot particle effects in response to static flags set by other classes. Each instance
  * checks its own GameObject name, and when the flag for that name is set it clears the flag and
- * calls Play, so one set of a flag gives one burst. If two objects share a name, only the first to
- * update after the flag is set consumes it.
+ * starts the effect, so one set of a flag gives one burst. If two objects share a name, only the
+ * first to update after the flag is set consumes it. A flag set while the effect is still playing
+ * is consumed all the same; by default the running effect is left as it is, and with
+ * reiniciar_si_activo checked on the instance the effect is cleared and started over instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public static bool bandera_lose;
 	public static bool bandera_win;
 	public static bool lose_effect_activado;
+	// When true, a flag consumed while this effect is still playing restarts it from the beginning
+	// instead of leaving the running burst as it is. Off by default.
+	public bool reiniciar_si_activo=false;
 	void Start()
 	{
 		// A ParticleSystem must be on this object, because Update reads particle.gameObject.name
@@ -29,14 +34,14 @@
 		{
 			
 			animator1_manager.bandera_enable_kame_charge=false;
-			particle.Play();
+			disparar_efecto();
 		}
 		else 
 		if((this.particle.gameObject.name=="enemy_charge_ball") && (animator1_manager.bandera_enable_kame_charge_enemy== true))
 		{
 			
 			animator1_manager.bandera_enable_kame_charge_enemy=false;
-			particle.Play();
+			disparar_efecto();
 		}
 		
 		// This chain is separate from the charge-ball chain above, so an object's name is checked
@@ -48,7 +53,7 @@
 				ramdonbotton.button_hit=false;
 				// Raises the hit sound flag in the same frame as the hit burst.
 				audio_manager.hit_audio=true;
-				particle.Play();
+				disparar_efecto();
 			}
 			
 		}
@@ -58,7 +63,7 @@
 			{
 				ramdonbotton.button_miss=false;
 				audio_manager.miss_audio=true;
-				particle.Play();
+				disparar_efecto();
 			}
 		}
 		else if(this.particle.gameObject.name=="+15_particle")
@@ -66,7 +71,7 @@
 			if(blast_move.tap_hit==true)
 			{
 				blast_move.tap_hit=false;
-				particle.Play();
+				disparar_efecto();
 			}
 		
 		}
@@ -75,14 +80,14 @@
 			if(blast_move.tap_miss==true)
 			{
 				blast_move.tap_miss=false;
-				particle.Play();
+				disparar_efecto();
 			}
 		}
 		else if(this.particle.gameObject.name=="tap_effect_right")
 		{
 			if(blast_move.tap_hit_right==true)
 			{
-				particle.Play();
+				disparar_efecto();
 				blast_move.tap_hit_right=false;
 			}
 		}
@@ -90,7 +95,7 @@
 		{
 			if(blast_move.tap_hit_left==true)
 			{
-				particle.Play();
+				disparar_efecto();
 				blast_move.tap_hit_left=false;
 			}
 		}
@@ -102,7 +107,7 @@
 			if(bandera_lose==true)
 			{
 				bandera_lose=false;
-				particle.Play();
+				disparar_efecto();
 				lose_effect_activado=true;
 			}
 		}
@@ -111,7 +116,7 @@
 			if(bandera_win==true)
 			{
 				bandera_win=false;
-				particle.Play();
+				disparar_efecto();
 				lose_effect_activado=true;
 			}
 		}
@@ -119,7 +124,7 @@
 		{
 			if(Level1_v1.player1_stunning_start==true)
 			{
-				particle.Play();
+				disparar_efecto();
 				Level1_v1.player1_stunning_start=false;
 			}
 		}
@@ -127,10 +132,23 @@
 		{
 			if(Level1_v1.ki1_effect==true)
 			{
-				particle.Play();
+				disparar_efecto();
 				Level1_v1.ki1_effect=false;
 				
 			}
 		}
 	}
+	
+	// Starts this object's effect for one consumed flag. With reiniciar_si_activo set, an effect
+	// that is still playing is stopped and cleared first, so every consumed flag shows a fresh
+	// burst; otherwise this is a plain Play, as before.
+	void disparar_efecto()
+	{
+		if((reiniciar_si_activo==true) && (particle.isPlaying==true))
+		{
+			particle.Stop();
+			particle.Clear();
+		}
+		particle.Play();
+	}
 }
